Each checker has a list of colliders to ignore, but touch handling never consults it. A listed collider still raises the overlap count of its rock or grabbable object and can raise the recorded grabber opening. Listed colliders should stay out of the tally both when they arrive and when they leave, even if the list changes in between. Because the tally is kept per object, it should also be possible, as an opt-in setting, to let one listed collider stand for its whole object. Checkers with an empty list must behave as they do now.

The class exposes ignoringCollidersList as a public list, so it can be filled in the inspector, and its name promises that the colliders in it have no effect. OnTriggerEnter does not honour that. Once FindReferences has resolved the collider to an object, the handler goes straight to point0.touchedObjects and counts the touch. OnTriggerExit is the same in reverse: it resolves the object and goes on to its entry without a look at the list. Anyone who fills the list gets no effect from these handlers.

This matters because the record is shared. Every checker with the same point0 writes into one dictionary, so a single unwanted collider distorts the figure for all of them. The count is what tells how many points touch an object, and the value keeps the largest opening seen. A wrong opening is the worse of the two, since it is a maximum and does not come back down when the unwanted collider leaves.

Take a rock whose entry is (2, 30), and let a listed collider of that rock enter while GrabberOpenValue is 45.7. At present the entry becomes (3, 45), and when the collider leaves it becomes (2, 45), so the opening stays wrong for as long as the entry lives. With the list honoured, the entry stays at (2, 30) through both events. If the rock has no entry yet, the ignored touch creates none.

The obvious approach is to test the list in both handlers, but that breaks when the list changes while a collider is inside the trigger. Suppose a collider is counted on arrival and then listed. Testing the list on exit would skip the decrement and leave the count one too high. The opposite case is as bad: a collider skipped on arrival and then taken off the list would lower the (2, 30) entry to (1, 30) for a touch that was never counted. The decision has to be made once, on entry, and the exit has to follow it.

So I remember the colliders whose entry was skipped, in a private HashSet named skippedColliders, and let the exit return early when it finds and removes such a mark. I prefer this to remembering every counted collider. With an empty list the set stays empty, the exit check is always false, and every event reaches the existing tally code exactly as before. It also means that listing a collider which is already being counted does not take that touch back. It stays in the tally until it leaves, and the next entry is the first one ignored.

One more case concerns marks that go stale. Unity sends no exit event when a collider is disabled or destroyed inside a trigger, so a mark can outlive its touch. If that collider comes back after it has been taken off the list, its entry is counted, and the old mark would then swallow the matching exit. For that reason a counted entry clears any mark for its collider first. A mark left by a destroyed collider is harmless, because that collider never enters again.

The second need comes from the mismatch between the list and the tally. The list names colliders, while the dictionary is keyed by the object that carries RockStats or GrabbableObject. A rock built from several colliders would need every one of them listed. I add a public bool, ignoreWholeObject, off by default. When it is on, a collider is also ignored if any listed collider resolves to the same object. For a rock with colliders A and B and only A listed, B entering at 45.7 still gives (1, 45) with the setting off, and gives no entry with it on.

FindReferences already does that resolving, so IsIgnored calls it for each listed collider and compares the result with the object the handler has just found. That keeps one definition of which object a collider belongs to. Destroyed entries in the list are passed over before the call, because FindReferences reads other.gameObject and would throw on them. The lookups run only on entry events and only with the setting on, so I see no need to store their results.

I leave the list out of FindReferences itself, although that would need fewer changes. That method cannot tell an entry from an exit, so it could not keep the two paired. FivePointChekerPoint0 also calls it from its own OnTriggerEnter override to fill mainGameObject, and that call should keep getting the object it gets today. Its summary now says that the list plays no part there, so that a subclass author does not assume otherwise.

Two things outside this class still need checking. The overrides in FivePointChekerPoint0 probably pass on to the base handlers, in which case point0 follows the list as well; if they do not, they can call IsIgnored, which is protected for that reason. CrainManipulation collects the checkers among its children, inactive ones included, and may fill their lists. Any list that already has contents, from there or from a prefab, starts to take effect, which is the intended difference. I also assume one trigger collider per checker, since the set holds a single mark per collider.

A test should pin down that a listed collider leaves a (2, 30) entry untouched on both entry and exit, and that an empty list still gives (3, 45) on entry. It should change the list between entry and exit in both directions and expect the count to balance. With ignoreWholeObject it should cover the A and B rock with the setting off and on, plus a destroyed collider in the list.

@@ -4,6 +4,9 @@
  * entry maps the object carrying the found component to a pair. Key is the overlap count, kept
  * between 0 and 6. Value is the largest grabber opening seen while the object was touched. Exits
  * decrement the count and drop the entry when it reaches zero.
+ *
+ * Colliders in ignoringCollidersList stay out of the tally. That is decided when a collider enters,
+ * and its exit follows the same decision even if the list has changed in the meantime.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -11,13 +14,21 @@
 
 public class FivePointCheker : MonoBehaviour
 {
+    [Tooltip("Colliders that are never counted as touching.")]
     public List<Collider> ignoringCollidersList = new List<Collider>();
+
+    [Tooltip("If set, one listed collider excludes every collider of its rock or grabbable object.")]
+    public bool ignoreWholeObject = false;
+
     public FivePointChekerPoint0 point0;
+
+    // Colliders whose entry was left out of the tally, so that their exit is left out too.
+    private readonly HashSet<Collider> skippedColliders = new HashSet<Collider>();
 
     /// <summary>
     /// Looks for RockStats on the collider's object, then on its parents, and only then tries
     /// GrabbableObject the same way. The out value is the object holding the first match, and false
-    /// means neither component was found.
+    /// means neither component was found. The ignoring list plays no part here, see IsIgnored.
     /// </summary>
     protected bool FindReferences(Collider other, out GameObject objectWithScript)
     {
@@ -61,12 +72,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a touch by this collider must stay out of the tally. That is so for every
+    /// collider in ignoringCollidersList. With ignoreWholeObject set, it is also so for any collider
+    /// that belongs to the same rock or grabbable object as a listed one.
+    /// </summary>
+    protected bool IsIgnored(Collider other, GameObject objectWithScript)
+    {
+        if (ignoringCollidersList.Contains(other))
+        {
+            return true;
+        }
+
+        if (!ignoreWholeObject)
+        {
+            return false;
+        }
+
+        foreach (Collider ignoredCollider in ignoringCollidersList)
+        {
+            // Listed colliders can be destroyed during play, and FindReferences needs a live one.
+            if (!ignoredCollider)
+            {
+                continue;
+            }
+
+            if (FindReferences(ignoredCollider, out GameObject ignoredObject)
+                && ignoredObject == objectWithScript)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected virtual void OnTriggerEnter(Collider other)
     {
         if (!FindReferences(other, out GameObject objectWithScript))
         {
             return;
         }
+
+        if (IsIgnored(other, objectWithScript))
+        {
+            skippedColliders.Add(other);
+            return;
+        }
+
+        // A collider disabled inside the trigger sends no exit and leaves its mark behind.
+        // Clear it, or it would swallow the exit that belongs to this counted entry.
+        skippedColliders.Remove(other);
 
         if (point0.touchedObjects.ContainsKey(objectWithScript))
         {
@@ -91,6 +147,12 @@
             return;
         }
 
+        // The mark set on entry decides here, not the list, which may have changed since then.
+        if (skippedColliders.Remove(other))
+        {
+            return;
+        }
+
         // Exits for objects with no entry are ignored, so an exit never creates one.
         if (point0.touchedObjects.ContainsKey(objectWithScript))
         {
